When a player has picked a targeted spell and clicks a spot where it cannot be cast, nothing happens at all. The spell stays selected, but the player cannot tell a failed aim from a click the game missed.

Make the selected spell's icon give a short visible blink on its existing glow whenever a shot click casts nothing, then go back to showing the spell as selected. Pausing, choosing another spell, casting successfully or dying must never leave a stray or missing glow behind. Casting, selection and the other rules for clicks stay as they are.

The shot listener records its outcome in one local flag, spellIsCreate. The flag starts false, and the comment above it says it stays that way when the screen point does not resolve to a world point or when lightning finds no target. At the end, a true flag leads to PrepareSpell and ResetSelectedSpell, and a false one leads to nothing, because the if has no other branch. Keeping the selection is deliberate, so that the player can aim again. The silence is the gap.

From the player's side, two different situations look the same. Either the click was taken and the aim was bad, or the click was not taken at all. Someone who reads the first as the second keeps clicking the same useless spot. The listener already knows which case it is in, so the answer belongs here and needs no new information from the spells or the camera.

For the signal I want something this class already controls. The spell-panel listener calls DeactivateGlow on the selected NguiSpellInfoController, and that glow is what tells the player which spell is armed. Turning it off and on again points at the right icon and needs no new art or text. A sound is the other option the game's style suggests, but it would need a clip chosen for failure, and reusing a spell's own sound would suggest that the spell went off.

The blink takes time, so it has to run across frames. Player is a MonoBehaviour, which makes a coroutine the natural fit: one short method that reads in order, rather than a timer and a phase counter advanced in Update. I keep the IEnumerator itself in a field, because StopCoroutine accepts the same object that StartCoroutine was given. That field also serves as the sign that a blink is in progress.

I settle on two blinks with an interval of 0.12 seconds. The glow goes off at once, comes back at about 0.12, goes off at about 0.24 and is lit for good at about 0.36, each rounded up to a frame. One blink is easy to miss next to a moving scene, and a longer series would still be running when the player aims again. Both numbers are constants rather than inspector fields, because PlayersManager adds this component with AddComponent, so there is probably no prefab on which anybody would set them.

The real risk is a blink that outlives its selection. If the selection changes while the coroutine waits in a dark phase, the coroutine later calls ActivateGlow on a spell that is no longer chosen, and the panel shows a false selection. So each point where the selection can change has to end the blink first. I give that one meaning everywhere: stopping a blink also lights the glow again, so the code that follows finds the icon as it would have been had no blink ever started.

With that rule the spell-panel listener needs little. Inside the check for a previous selection it stops the blink and then calls DeactivateGlow as it does today. The glow may be relit for an instant, but both calls happen in the same frame, so no extra flash should be drawn. Clicking the selected icon again still turns its glow off and clears the selection, and no coroutine remains to bring the glow back.

The shot listener stops any running blink before it reads the spell type. I do it there and not only in ResetSelectedSpell, because on success PrepareSpell runs before the reset. If the stop came after PrepareSpell, the glow would be switched on over whatever PrepareSpell has just set up on the icon. Stopping early means PrepareSpell meets a lit icon, as it does now. It also means that a second failed click restarts the signal from its beginning, so each failure gets its own answer.

ResetSelectedSpell needs the stop as well, since it is the shared way of clearing the selection and DeathAction should end up with nothing blinking. The stop has to come before the field is set to null, because relighting goes through selectedNguiSpellInfoController. After that, ActivateAllSpells runs as before and, according to the comment there, ends any highlight. When no blink is running, the stop returns immediately and the method does what it does today.

Pause is the less obvious case. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero, which is probable but still has to be checked, a blink caught in its dark phase would hold the icon unlit for the whole pause. The spell would look deselected although it is not. BotController calls Pause on the player, so that method is the right place to settle the glow. Resume needs nothing, since losing the rest of a blink that short costs the player nothing.

Take a lightning spell that is selected and glowing, and a click where no target qualifies. Today spellIsCreate is false, the final if is skipped, and the icon looks the same before and after. With the change the flag is still false and the selection is still held, but the else branch starts the blink: dark at once, lit at about 0.12, dark at about 0.24, lit at about 0.36, after which failedCastBlink is null again.

Now let a second click land 0.05 seconds after that failure, on a spot where the cast works. The icon is dark at that moment. The listener stops the coroutine and lights the glow, the cast sets spellIsCreate to true, and then PrepareSpell and ResetSelectedSpell run in their present order. Nothing is left waiting to relight the icon at 0.12. If Pause comes at 0.05 instead of the click, the glow is lit at once and stays lit, with the spell still selected.

I make the signal the same for every failure and do not tell an unresolved point from a missing target. The flag does not carry the reason, and the player's next step is the same in both cases: aim somewhere else. Passing a reason out of the lightning helper would change more code for a difference that a blink could hardly express. I am also assuming that ActivateGlow and DeactivateGlow only change how the icon looks, which is probable from their names but worth confirming, since the blink calls each of them twice.

A test should pin a few things. A failed shot keeps the selection, turns the glow off immediately and leaves it lit once the blink is over. Choosing another spell in the dark phase leaves only the new one glowing after more than 0.36 seconds, and DeathAction in that phase leaves none glowing. Pause in the dark phase lights the icon at once. A successful cast with no earlier failure never starts a blink, and a shot made while paused still does nothing.

@@ -3,8 +3,10 @@
  * spell-panel click either casts a mass spell at once for that humanoid's team or selects a
  * targeted spell and makes it glow. A later shot-button click converts the screen point to a world
  * point and casts the selected spell there. isActive gates spell clicks, iaPause gates both
- * listeners, and DeathAction clears the selection and disables the panel.
+ * listeners, and DeathAction clears the selection and disables the panel. A shot click that casts
+ * nothing keeps the selection and blinks its glow, so the player sees that the aim was bad.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CALRALIO.Core;
@@ -30,6 +32,21 @@
 		/// </summary>
 		private bool iaPause;
 
+		/// <summary>
+		/// How many times the glow of the selected spell goes off and back on after a shot click
+		/// that casts nothing.
+		/// </summary>
+		private const int FailedCastBlinkCount = 2;
+		/// <summary>
+		/// Seconds the glow stays off in each blink, and stays on between two blinks.
+		/// </summary>
+		private const float FailedCastBlinkInterval = 0.12f;
+		/// <summary>
+		/// The blink in progress, or null when none is. It always belongs to the selected spell, so
+		/// it must be stopped before the selection changes.
+		/// </summary>
+		private IEnumerator failedCastBlink;
+
 		public Player ()
 		{
 
@@ -70,6 +87,9 @@
 		public void Pause ()
 		{
 			iaPause = true;
+			// A blink waits in scaled time, so a pause could otherwise freeze it with the glow off
+			// and make the selected spell look unselected.
+			StopFailedCastBlink ();
 		}
 
 		public void Resume ()
@@ -102,6 +122,10 @@
 
 			// Deactivate previous selected:
 			if (selectedNguiSpellInfoController != null) {
+				// A blink still running would light the old spell again after the selection has
+				// moved on.
+				StopFailedCastBlink ();
+
 				// The old glow goes off before branching, so clicking the selected spell again
 				// turns its glow off and the branch below clears the selection, toggling it.
 				selectedNguiSpellInfoController.DeactivateGlow();
@@ -183,10 +207,15 @@
 				return;
 			}
 
+			// End the blink of an earlier failed click first: PrepareSpell then meets a lit icon,
+			// and another failure starts its own blink from the beginning.
+			StopFailedCastBlink ();
+
 			SpellType spellType = selectedNguiSpellInfoController.GetSpellType ();
 
 			// Stays false when the screen point does not resolve to a world point or lightning
-			// finds no target, so the selection survives and the player can click again.
+			// finds no target, so the selection survives, its glow blinks and the player can
+			// click again.
 			bool spellIsCreate = false;
 
 			// Check if fall bullet:
@@ -271,6 +300,10 @@
 
 				ResetSelectedSpell ();
 			}
+			else {
+				// The click was taken but cast nothing; show that on the selected spell.
+				StartFailedCastBlink ();
+			}
 		}
 
 		/// <summary>
@@ -338,8 +371,56 @@
 		/**
 		 * Private methods:
 		 */
+		/// <summary>
+		/// Starts the blink that tells the player a shot click cast nothing. Needs a selected spell
+		/// and no blink in progress.
+		/// </summary>
+		private void StartFailedCastBlink ()
+		{
+			// StopCoroutine needs the same enumerator that StartCoroutine was given.
+			failedCastBlink = BlinkSelectedSpell (selectedNguiSpellInfoController);
+			StartCoroutine (failedCastBlink);
+		}
+
+		/// <summary>
+		/// Ends a blink in progress and lights the glow again, so the caller finds the selected
+		/// spell as if it had never blinked. Does nothing when no blink is in progress.
+		/// </summary>
+		private void StopFailedCastBlink ()
+		{
+			if (failedCastBlink == null) {
+				return;
+			}
+
+			StopCoroutine (failedCastBlink);
+			failedCastBlink = null;
+
+			// The blink may have been stopped while the glow was off.
+			selectedNguiSpellInfoController.ActivateGlow ();
+		}
+
+		private IEnumerator BlinkSelectedSpell (NguiSpellInfoController script)
+		{
+			for (int i = 0; i < FailedCastBlinkCount; i++) {
+				// Between two blinks the glow stays on for one interval:
+				if (i > 0) {
+					yield return new WaitForSeconds (FailedCastBlinkInterval);
+				}
+
+				script.DeactivateGlow ();
+				yield return new WaitForSeconds (FailedCastBlinkInterval);
+				script.ActivateGlow ();
+			}
+
+			// The glow is on again, so nothing is left to stop.
+			failedCastBlink = null;
+		}
+
 		private void ResetSelectedSpell ()
 		{
+			// Must come before the selection is cleared, because stopping lights its glow again.
+			StopFailedCastBlink ();
+
 			// Re-enabling every spell ends any highlight of the choice just made.
 			selectedNguiSpellInfoController = null;
 
